The dynamic distribution group that we set up in each organization for transport rules is a technical helper, yet nothing hides it from address lists. Users can therefore come across it while picking recipients, although it was never meant as a mailing target. The group should be kept out of the address lists. This should hold for newly created groups and also for those that already exist, which become hidden the next time the check runs, even if someone had made them visible. Failing to hide a group should be logged and must not disturb the caller.

The helper method makes sure that an organization has a dynamic distribution group for its transport rules. It looks the group up, returns when one is found, and creates one otherwise. The creation passes a recipient container and an organizational unit among its parameters, but neither phase does anything about address list visibility. Exchange leaves a new group visible by default, so an internal object ends up among the recipients that people can choose.

The need follows from what the group is for. It exists so that transport rules have something to refer to, not so that somebody can write to everyone it covers. Hiding it changes only its presence in address lists. Its name, its unit and its recipient container stay as the creation sets them, and rules that refer to the group should go on resolving it. That last point is worth confirming on a real server.

The setting cannot simply be one more parameter next to the recipient container, because the cmdlet that creates such groups does not offer it. It belongs to Set-DynamicDistributionGroup, so a second command has to follow the creation. The object that the creation returns is currently stored in a local and never used, and it is just what the second command needs. I run that command in the runspace that is already open, since a third one would add cost and bring nothing.

Handling only new groups would leave every organization that already has one as it is today, because the lookup returns as soon as it finds something. So I apply the same step there, before the return. This also covers the case where a group is created but hiding it fails, for instance because the new object has not yet reached the domain controller that answers: the next call finds the group and tries again. The price is that an administrator who deliberately makes the group visible will see it hidden again, which I accept for a helper object and which the task states.

The step needs its own error handling. If an exception from it escaped into the lookup's try block, it would be logged as a lookup failure, and execution would probably carry on to create a group that is already there. With the catch inside the new method, the lookup branch still reaches its return, and the log entry says that hiding the group is what went wrong. The calling method therefore keeps its habit of logging failures and never throwing them from either phase.

For the identity I use the distinguished name of the returned object and not the plain group name. Different organizations may hold groups with the same name, and the update, unlike the creation, is not given an organizational unit to narrow it down. A name alone could match several groups or the wrong one, while a distinguished name points to exactly one. Confirm is passed as false so that no prompt can come up in a runspace where nobody could answer it.

Take an existing group whose HiddenFromAddressListsEnabled is False. Today the lookup finds it, the method returns, and the value is still False. With the new step, Set-DynamicDistributionGroup runs with that group's distinguished name and the value true, and then the method returns. If the value is already True, the step stops before building any command, so repeated calls do not write to the directory each time. If the property is absent from the returned object, I treat the group as visible and send the update, which does no harm to a group that is hidden already.

Tests should pin down four cases: a visible existing group gets one update and no creation; a hidden one gets neither; a missing one is created and then updated; and an update that throws leaves the method returning normally, without a creation attempt when the group was found. When the creation yields no object there is nothing to hide, so the step is skipped. The method's parameters do not change, so the transport rule command that passes the organization id, its distinguished name and the group name keeps compiling as it is.

@@ -5,7 +5,8 @@
  * follows the same steps: open a runspace, run one parameterless cmdlet, map each returned
  * object's Identity and Name into a DTO, then close the runspace in finally. Errors are logged and
  * swallowed, so callers get a list, possibly empty or partial, rather than an exception. The group
- * helper uses two separate runspaces, one for the lookup and one for the creation.
+ * helper uses two separate runspaces, one for the lookup and one for the creation; the group that
+ * either of them yields is also hidden from address lists, in the same runspace.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,41 @@
         #region Disclaimers
 
         /// <summary>
-        /// Looks the group up first and creates it only when the lookup yields no object; both
-        /// phases log their own failures and never throw to the caller.
+        /// Hides the group from address lists unless it is hidden already. Failures are logged here
+        /// and not rethrown, so they are never taken for a failed lookup or creation.
+        /// </summary>
+        private void HideTransportRulesGroupFromAddressLists(
+                 Runspace path, PSObject distributionGroup, string organizationId)
+        {
+            try
+            {
+                // A missing property counts as visible; the update is harmless in that case.
+                var hidden = distributionGroup.Properties["HiddenFromAddressListsEnabled"];
+                if (hidden != null && true.Equals(hidden.Value))
+                {
+                    return;
+                }
+                // create command
+                var cmd = new Command("Set-DynamicDistributionGroup");
+                // The group name may repeat across organizations, the distinguished name may not.
+                cmd.Parameters.Add("Identity", distributionGroup.GetString("DistinguishedName", ""));
+                cmd.Parameters.Add("HiddenFromAddressListsEnabled", true);
+                cmd.Parameters.Add("Confirm", false);
+                // run command
+                ExecuteShellCommand(path, cmd);
+            }
+            catch (Exception ex)
+            {
+                ExchangeLog.LogError(string.Format(
+                        "HideTransportRulesGroupFromAddressLists. Organization id:'{0}'. Message:'{1}'",
+                        organizationId, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks the group up first and creates it only when the lookup yields no object; the
+        /// group is hidden from address lists in either case. Both phases log their own failures
+        /// and never throw to the caller.
         /// </summary>
         private void AddCommonDynamicDistributionGroupForTransportRulesIfNotExist(
                  string organizationId, string organizationDistinguishedName, string groupName)
@@ -213,6 +247,8 @@
                 var distributionGroup = ExecuteShellCommand(path, cmd).FirstOrDefault();
                 if (distributionGroup != null)
                 {
+                    // Covers groups that were created visible or could not be hidden earlier.
+                    HideTransportRulesGroupFromAddressLists(path, distributionGroup, organizationId);
                     // Returning from inside the try still runs the finally block, so the lookup
                     // runspace is closed before the method exits.
                     return;
@@ -254,6 +290,11 @@
                 cmd.Parameters.Add("OrganizationalUnit", organizationDistinguishedNameForPS);
                 // run command
                 var distributionGroup = ExecuteShellCommand(path, cmd).FirstOrDefault();
+                // The creation cmdlet has no parameter for this, so a second command is needed.
+                if (distributionGroup != null)
+                {
+                    HideTransportRulesGroupFromAddressLists(path, distributionGroup, organizationId);
+                }
             }
             catch (Exception ex)
             {
